The line wrapper only lets callers set every point at once or overwrite a point at an index that already exists. Growing a line by one point means resizing the vertex count and then setting the new last index by hand. Removing or inserting a point in the middle means rebuilding the whole array outside the wrapper. This is clumsy for trails and paths that change a point at a time. Callers should be able to append, insert and remove single points. They should also have an optional cap that keeps only the newest appended points, while the cached positions stay in step with the renderer.

The wrapper keeps its own copy of the points in m_positions so that GetPosition, GetPositions and GetVertexCount return what was last set, without asking the LineRenderer. Three operations change that copy. SetPositions replaces the whole array and pushes every point to the renderer. SetVertexCount resizes it with Array.Resize, keeps the leading entries and fills new slots with Vector3.zero. SetPosition then writes an existing slot and throws on any index outside the current count.

Nothing supports a line whose shape changes one point at a time. To add a point D to a three-point line A, B, C, a caller today has to call SetVertexCount(4) and then SetPosition(3, D). In between, the renderer briefly draws a fourth vertex at the origin. To drop B, the caller has to read GetPositions, build a new array without it and pass that to SetPositions. The projectile code that uses this wrapper already does a version of this dance: it checks GetVertexCount, calls SetVertexCount(2) and then sets index 0. Anything like a trail would repeat the same bookkeeping in every caller.

I want three point-level operations that keep the cache and the renderer in step. AddPosition appends after the last point. InsertPosition puts a point before a given index, and an index equal to the count means append. RemovePosition takes a point out and closes the gap. On top of that, a small option, maxVertexCount, lets appending drop the oldest points so the line never grows past a chosen length. That is the usual trail behaviour, and it would otherwise need a RemovePosition(0) after every add.

Each of these operations changes the count and shifts indices, so every slot after the change point has to be sent to the renderer again. SetPositions already contains that loop: set the vertex count first, because the renderer only accepts indices below its vertex count, then call SetPosition for each index. I will move that loop into one private helper, ApplyPositions, which pushes whatever m_positions holds. SetPositions becomes "store the caller's array, then apply". Its behaviour stays as it is. It still stores the array without copying, and a null argument still fails with a null reference, only now inside the helper. The comment about vertex-count ordering moves with the loop.

I considered building the new operations on SetVertexCount plus SetPosition, since those already exist. That works for append, but insert and remove shift everything after the index. Doing them through SetPosition would mean a resize that briefly shows zero points and then a rewrite of the tail anyway. Building the new array in one go with Array.Copy and applying it once is simpler and never leaves the renderer in a half-updated state. It also means the old array is never mutated. GetPositions hands out a read-only view over m_positions, and its comment says SetPositions and SetVertexCount replace the array, so a view taken earlier keeps the old points. The new operations also replace the array rather than editing it in place, so that promise holds. I will extend the comment to say so.

Bounds need care because the three operations differ. For insert, the valid range is 0 through the count inclusive, since inserting at the count appends. For remove, it is 0 through count minus one. Both check first and throw ArgumentOutOfRangeException naming a_index before anything is touched. That matches the existing rule that a failing SetVertexCount or SetPosition leaves the renderer unchanged. Append has no index to validate.

For insert, the copy is the first a_index entries into the same places, then the new point at a_index, then the remaining count minus a_index entries shifted one place back. For remove, it is the first a_index entries, then the count minus a_index minus one entries after the removed slot, shifted one place forward. Removing the only point gives an empty array. That is the same state the constructor creates, so GetVertexCount returns 0 and GetPositions still works.

Append with a cap works like this. With maxVertexCount at zero, the default, keep equals the current count, so the new array is one longer and holds everything plus the new point. With a positive cap and a line already at or above it, keep becomes the cap minus one. The new array copies the last keep entries, starting at count minus keep, and puts the new point at the end. Take A, B, C with a cap of 3 and append D. Today there is no cap and no append, and the caller ends up with A, B, C, D after two calls and an intermediate zero point. Under the new code, keep is 2, the copy starts at index 1, and the result is B, C, D. With a cap of 1, keep is 0 and the copy starts at index count with length 0. Array.Copy accepts that because start plus length does not exceed the length, so the line becomes just the new point.

Setting the cap also has to deal with a line that is already longer than the new limit. Lowering it trims the oldest points immediately: the last value entries are kept and applied. The line shrinks as soon as the limit is lowered instead of only on the next append. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException before storing anything. Zero switches the limit off.

I am deliberately not applying the cap to SetPositions, SetVertexCount or InsertPosition. SetPositions and SetVertexCount are explicit requests for an exact shape, and the projectile code relies on SetVertexCount(2) and a two-point SetPositions giving exactly two points. Insert at an arbitrary index has no natural notion of "oldest" to drop. The property's doc comment says this, and the comment on SetVertexCount gets a short line saying the cap is not applied there. That way a reader of either place is not surprised.

The new property goes right after GetVertexCount, where vertex-count concerns already sit. It is lower camel case like useWorldSpace and the other properties in the class. The new field m_maxVertexCount sits with the other cached state and starts at 0. The class summary gets a sentence mentioning the point-level operations and the cap. Nothing existing is renamed, so every current call keeps compiling and behaving as before. That includes SetPositions with a two-element array, setWidth, and GetPosition at indices 0 and 1.

Tests should cover these cases. Inserting at 0, in the middle and at the count gives the expected order and count. Inserting at -1 or at count plus one throws and leaves GetPositions unchanged. Removing the first, middle and last points shifts correctly, and removing from an empty line throws. Appending with no cap grows the line by one. With a cap of 3, appending to A, B, C yields B, C, D. A line set to five points with SetPositions and then given a cap of 3 keeps its last three points. A negative cap throws. A read-only view taken before any of these operations still shows the old points.

The renderer side follows from ApplyPositions. After any operation, the renderer's vertex count equals GetVertexCount, and each index holds what GetPosition returns.

@@ -5,6 +5,8 @@
 /// Wraps a LineRenderer that it adds to the given GameObject. Positions, colors and widths are also
 /// kept in fields so the getters below return what was last set through this wrapper; changes made
 /// to the renderer directly are not seen by them.
+/// Points can also be appended, inserted or removed one at a time, and appending can be capped so
+/// the oldest points fall away, which suits trails.
 /// </summary>
 public class LineRendererWrapper {
 	private LineRenderer m_lineRenderer;
@@ -14,6 +16,7 @@
 	private float m_startWidth = 1;
 	private float m_endWidth = 1;
 	private Vector3[] m_positions;
+	private int m_maxVertexCount = 0;
 
 	public LineRendererWrapper (GameObject go) {
 		m_lineRenderer = go.AddComponent<LineRenderer>();
@@ -64,12 +67,7 @@
 		// The caller's array is stored as given, not copied. The renderer only receives the values
 		// it holds at the time of this call.
 		m_positions = positions;
-		// The vertex count must be set before the SetPosition calls, because the renderer accepts
-		// indices only below its vertex count.
-		m_lineRenderer.SetVertexCount (positions.Length);
-		for (int i = 0; i < positions.Length; i++) {
-			m_lineRenderer.SetPosition (i, positions[i]);
-		}
+		ApplyPositions ();
 	}
 
 	public Vector3 GetPosition (int a_index) {
@@ -77,9 +75,65 @@
 	}
 
 	public System.Collections.ObjectModel.ReadOnlyCollection<Vector3> GetPositions () {
-		// This is a read-only view over the current array. SetPositions and SetVertexCount replace
-		// the array, so a view taken earlier keeps showing the old points.
+		// This is a read-only view over the current array. SetPositions, SetVertexCount and the
+		// single point operations below replace the array, so a view taken earlier keeps showing
+		// the old points.
 		return Array.AsReadOnly<Vector3> (m_positions);
+	}
+
+	/// <summary>
+	/// Appends a point after the last one. When maxVertexCount is above zero and the line is
+	/// already that long, the oldest points at the start are dropped so the count stays at the
+	/// limit, which gives a trail that follows the newest point.
+	/// </summary>
+	public void AddPosition (Vector3 a_position) {
+		int keep = m_positions.Length;
+		if (m_maxVertexCount > 0 && keep >= m_maxVertexCount)
+			keep = m_maxVertexCount - 1;
+		Vector3[] positions = new Vector3[keep + 1];
+		Array.Copy (m_positions, m_positions.Length - keep, positions, 0, keep);
+		positions [keep] = a_position;
+		m_positions = positions;
+		ApplyPositions ();
+	}
+
+	/// <summary>
+	/// Inserts a point before a_index, moving later points one place back. a_index may equal the
+	/// vertex count, which appends. Any other index outside that range throws before anything
+	/// changes.
+	/// </summary>
+	public void InsertPosition (int a_index, Vector3 a_position) {
+		if (a_index < 0 || a_index > m_positions.Length)
+			throw new ArgumentOutOfRangeException ("a_index");
+		Vector3[] positions = new Vector3[m_positions.Length + 1];
+		Array.Copy (m_positions, 0, positions, 0, a_index);
+		positions [a_index] = a_position;
+		Array.Copy (m_positions, a_index, positions, a_index + 1, m_positions.Length - a_index);
+		m_positions = positions;
+		ApplyPositions ();
+	}
+
+	/// <summary>
+	/// Removes the point at a_index, moving later points one place forward. An index below zero
+	/// or not below the vertex count throws before anything changes.
+	/// </summary>
+	public void RemovePosition (int a_index) {
+		if (a_index < 0 || a_index >= m_positions.Length)
+			throw new ArgumentOutOfRangeException ("a_index");
+		Vector3[] positions = new Vector3[m_positions.Length - 1];
+		Array.Copy (m_positions, 0, positions, 0, a_index);
+		Array.Copy (m_positions, a_index + 1, positions, a_index, m_positions.Length - a_index - 1);
+		m_positions = positions;
+		ApplyPositions ();
+	}
+
+	// Pushes every cached position to the renderer. The vertex count must be set before the
+	// SetPosition calls, because the renderer accepts indices only below its vertex count.
+	private void ApplyPositions () {
+		m_lineRenderer.SetVertexCount (m_positions.Length);
+		for (int i = 0; i < m_positions.Length; i++) {
+			m_lineRenderer.SetPosition (i, m_positions[i]);
+		}
 	}
 
 	public void SetColors (Color a_start, Color a_end) {
@@ -99,12 +153,33 @@
 	public void SetVertexCount (int a_number) {
 		// Entries up to the new length are kept and new slots are Vector3.zero, e.g. resizing 3 ->
 		// 5 adds two zero points. A negative count throws here, before the renderer is changed.
+		// The cap from maxVertexCount is not applied here.
 		Array.Resize<Vector3> (ref m_positions, a_number);
 		m_lineRenderer.SetVertexCount (a_number);
 	}
 
 	public int GetVertexCount () {
 		return m_positions.Length;
+	}
+
+	/// <summary>
+	/// Upper bound on the vertex count kept by AddPosition. Zero, the default, means no limit.
+	/// Lowering it below the current count drops the oldest points at once. SetPositions,
+	/// SetVertexCount and InsertPosition ignore it. A negative value throws.
+	/// </summary>
+	public int maxVertexCount {
+		get { return m_maxVertexCount; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException ("value");
+			m_maxVertexCount = value;
+			if (value > 0 && m_positions.Length > value) {
+				Vector3[] positions = new Vector3[value];
+				Array.Copy (m_positions, m_positions.Length - value, positions, 0, value);
+				m_positions = positions;
+				ApplyPositions ();
+			}
+		}
 	}
 
 	public void SetWidth (float a_start, float a_end) {
